The retry test for a failed outbox upload only checks the exception's type. It should also check three things. The caller gets back the very error the upload raised, not a wrapper. The failed attempt does not advance the tag. The retry is sent with the original tag. The error map test should also cover a Dex error that arrives without any wrapper.

Today `OutboxUploadThatFailsStaysQueuedForTheRetry` counts calls in an `int` and throws a fresh `HttpException` on the first one. It then only asserts that some `HttpException` reaches the caller, that the task is not complete after the failed run, and that it completes after the second run. Two error-handling properties go unchecked. First, the op could swallow the original error and throw a different `HttpException`, and the test would still pass. Second, the op could wrongly advance or clear its tag after a failure, so the retry goes out with a stale or empty tag, and the test would not notice.

To check the first, I build the `HttpException` once, throw that instance from the delegate, and compare it with `Assert.Same` against the value that `Assert.ThrowsAsync` returns. To check the second, I record the tag every call receives and use that list's count in place of the counter. A failed upload returns no tag, so the current tag should stay "e0". Both calls should therefore receive "e0", and the recorded list should equal "e0", "e0". With the present lines, an op that sent the retry with null or with a bumped tag still passes. With the new lines it fails on the tag sequence.

In `DexErrorMapFindsTheCodeInsideWrappers`, the positive case only covers a Dex error that is two levels deep. The unwrapped case appears only in the null checks, with an unknown code, a null code and a null table. A lookup that only searches inner exceptions and skips the top-level one would pass every current assertion. I add the direct case: `DexError("FolderNotEmpty")` passed on its own with the table should give the message "Folder is not empty", with that same error as `InnerException`. This follows the test's existing rule that the whole passed exception becomes the inner one.

Both additions only tighten checks and loosen nothing. I update the comments above the delegate and the failed run, since the delegate now records tags and the rethrow is asserted to be the same instance.

@@ -131,22 +131,27 @@
         public async Task OutboxUploadThatFailsStaysQueuedForTheRetry()
         {
             var op = new ModifyCloudFile(null, null, "e0");
-            int calls = 0;
-            // The first call throws as if the network were down, and later calls return e1.
+            var tags = new List<string>();
+            var offline = new HttpException(null, "offline");
+            // The first call throws as if the network were down, and later calls return e1. Every
+            // call records the tag it was given.
             var upload = op.AddUpload((eTag, t) =>
             {
-                if (++calls == 1)
-                    throw new HttpException(null, "offline");
+                tags.Add(eTag);
+                if (tags.Count == 1)
+                    throw offline;
                 return Task.FromResult("e1");
             });
 
-            // The failed run passes the HttpException on to its caller. Because the upload's task
-            // is still not complete, the upload stays queued, and the next run calls the delegate
-            // again and succeeds.
-            await Assert.ThrowsAsync<HttpException>(() => ((IBackgroundFileOp)op).ExecuteAsync(CancellationToken.None));
+            // The failed run passes the very same HttpException on to its caller, unwrapped.
+            // Because the upload's task is still not complete, the upload stays queued, and the
+            // next run calls the delegate again with the unchanged tag e0 and succeeds.
+            var thrown = await Assert.ThrowsAsync<HttpException>(() => ((IBackgroundFileOp)op).ExecuteAsync(CancellationToken.None));
+            Assert.Same(offline, thrown);
             Assert.False(upload.IsCompleted);
             await ((IBackgroundFileOp)op).ExecuteAsync(CancellationToken.None);
             Assert.True(upload.IsCompletedSuccessfully);
+            Assert.Equal(new[] { "e0", "e0" }, tags);
         }
 
         private static DexResponseException DexError(string code)
@@ -174,6 +179,12 @@
 
             Assert.Equal("Folder is not empty", mapped.Message);
             Assert.Same(wrapped, mapped.InnerException);
+            // A Dex error passed in directly, with no wrapper, is mapped the same way and becomes
+            // the InnerException itself.
+            var bare = DexError("FolderNotEmpty");
+            var mappedBare = DexResponseErrorMapper.MapException(bare, table);
+            Assert.Equal("Folder is not empty", mappedBare.Message);
+            Assert.Same(bare, mappedBare.InnerException);
             // MapException returns null, instead of throwing, in three cases: when the code is not
             // in the table, when the code is null, and when the table is null.
             Assert.Null(DexResponseErrorMapper.MapException(DexError("Other"), table));
